FillDataTable leaves some common column types empty without saying so. A column typed as byte, float or plain object gets nothing, even when the cell holds a suitable value and ignoreErrors is false, so data goes missing unnoticed.

Byte and float columns should be filled from numeric and date cells. A value that does not fit should follow ignoreErrors, which means callers passing false can now get an exception for such columns. Plain object columns should receive the cell's own value: boolean, number, date, or otherwise its text. Other unsupported types stay unset, and the documentation should say so.

The value import picks its conversion from the type code of the target column. There is a branch for Int16, one for Double and one for String, but nothing for Byte, Single or Object, so those three codes reach the default branch, which only breaks. The data row then keeps whatever it started with for that column, normally DBNull, and nothing tells the caller. That sits badly with the description of ignoreErrors, which promises an exception when a value can't be converted and the flag is false.

Two example inputs show the gap. Take a cell holding 200 and a byte column: today the column stays unset, and with a Byte branch it becomes (byte)200. Take a cell holding 300 with ignoreErrors false: today it is dropped just as quietly, while afterwards CreateConversionException is raised for that cell. With ignoreErrors true, 300 still leaves the column unset, which is what skipping a value means in the documentation.

For Byte I follow the pattern of the integer branches: accept Number and DateTime kinds, read the double through uba, check the range, then compare with the truncated cast so that fractions are refused. Keeping the range test ahead of the cast matters, because an out-of-range double cast to byte has no dependable result in an unchecked context. So 2.5 fails the comparison with 2, and -1 fails the lower bound. Both 0 and 255 are accepted.

Single needs a different rule. Demanding that the double survive a round trip through float would refuse everyday values such as 0.1, since its nearest float is not the same number as its nearest double. I therefore check only against float.MinValue and float.MaxValue and let the cast round. A cell with 0.1 gives 0.1f and a cell with 1E+39 is treated as a value that does not fit. The cost is that a very small number such as 1E-60 becomes zero, which is the ordinary behaviour of that type and, to my mind, not worth an error.

For a plain object column there is no conversion to fail, so I choose by cell kind: Boolean through ubc, Number through uba, DateTime through uai, and anything else as FormatText, which is also what string columns store. Always storing the text would be shorter, but it would throw away the type, and keeping the type is the main reason to declare a column as object. A cell with 12.5 therefore arrives as a double and not as a string.

The Object type code is wider than typeof(object), though. Guid, TimeSpan and byte[] columns report it as well, and assigning a double or a string to one of those could fail inside the DataRow in a way that ignores ignoreErrors. The branch therefore leaves at once unless DataType is exactly object, and those columns behave as they do now. I also considered throwing from the default branch for every unsupported type, but that would break imports into tables that carry such a column on purpose, so I only document that they are left unset.

Callers will notice two things. Byte, float and object columns that used to hold DBNull or a column default now hold the cell's value, and byte or float columns can throw when ignoreErrors is false, both for a number that does not fit and for a cell of another kind, such as text. Blank cells are probably dealt with before the type switch, which is worth confirming, because a blank reaching the object branch would be stored as text.

Tests should pin 0, 255, 256, -1 and 2.5 for a byte column under both settings of ignoreErrors, and 0.1, 1E+39 and a text cell for a float column. An object column should be checked for the runtime type it receives from a boolean, a number, a date and a text cell. A Guid column in the same table should stay unset without an exception.

@@ -19,6 +19,10 @@
 	/// gives the column names and is not imported as data.</param>
 	/// <param name="ignoreErrors">If false then a value which can't be converted to 
 	/// the column type throws an exception. If true such a value is skipped.</param>
+	/// <remarks>Byte columns take whole numbers from 0 to 255. Single columns take numbers 
+	/// within the range of the type, rounded to its precision. Object columns take the cell's 
+	/// own value: a boolean, a number, a date or otherwise its text. Columns of a type which 
+	/// is not supported are left unset.</remarks>
 	public void FillDataTable(DataTable dataTable, int firstRow, int firstColumn, 
 		int numberOfRows, bool columnNamesFromFirstRow, bool ignoreErrors)
 	{
@@ -108,6 +112,21 @@
 						}
 						break;
 
+					case TypeCode.Byte:
+						kind = cell.ValueKind();
+						if ( kind == CellKind5.Number || kind == CellKind5.DateTime )
+						{
+							dblNumber = cell.uba();
+							if ( dblNumber <= byte.MaxValue && dblNumber >= byte.MinValue &&
+								dblNumber == (byte)dblNumber )
+								dataRow[column - firstColumn] = (byte)dblNumber;
+							else if ( throwOnError )
+								throw CreateConversionException(cell);
+						}
+						else if ( throwOnError )
+							throw CreateConversionException(cell);
+						break;
+
 					case TypeCode.Int16:
 						kind = cell.ValueKind();
 						if ( kind == CellKind5.Number || kind == CellKind5.DateTime )
@@ -153,6 +172,20 @@
 							throw CreateConversionException(cell);
 						break;
 
+					case TypeCode.Single:
+						kind = cell.ValueKind();
+						if ( kind == CellKind5.Number || kind == CellKind5.DateTime )
+						{
+							dblNumber = cell.uba();
+							if ( dblNumber <= float.MaxValue && dblNumber >= float.MinValue )
+								dataRow[column - firstColumn] = (float)dblNumber;
+							else if ( throwOnError )
+								throw CreateConversionException(cell);
+						}
+						else if ( throwOnError )
+							throw CreateConversionException(cell);
+						break;
+
 					case TypeCode.Double:
 						kind = cell.ValueKind();
 						if ( kind == CellKind5.Number || kind == CellKind5.DateTime )
@@ -185,6 +218,21 @@
 
 					case TypeCode.String:
 						dataRow[column - firstColumn] = cell.FormatText();
+						break;
+
+					case TypeCode.Object:
+						// Guid, TimeSpan and the like share this type code but are not supported
+						if ( dataColumn.DataType != typeof(object) )
+							break;
+						kind = cell.ValueKind();
+						if ( kind == CellKind5.Boolean )
+							dataRow[column - firstColumn] = cell.ubc();
+						else if ( kind == CellKind5.Number )
+							dataRow[column - firstColumn] = cell.uba();
+						else if ( kind == CellKind5.DateTime )
+							dataRow[column - firstColumn] = cell.uai();
+						else
+							dataRow[column - firstColumn] = cell.FormatText();
 						break;
 
 					default:
